When Accept, Apply or Cancel on a property sheet is refused, the button command just returns false. Nothing says which page refused or whether the sheet-level function did, and the host has no hook to react. So the host cannot bring the refusing page forward or tell the user why nothing happened. I want the sheet to remember the last command it ran, whether it succeeded and which selectable page refused it. It should also call an optional sheet-level callback whenever a command is refused. The order in which pages and the sheet function are asked must stay exactly as it is.

Today each of the three Execute methods does the same thing with a different page method and a different sheet function. It takes Pages, keeps those with IsSelectable true, casts them to PropertySheetPage, and calls `pages.All(x => x.Accept())` (or Apply, or Cancel). If that is true, it calls `PropertyEditorHelper.InvokeFunc` with the matching sheet-level Func and true as the fallback. The result is a single bool. `All` short-circuits at the first page that returns false, so the order and the stopping point are right. What gets lost is who said no.

That loss is the real gap. A refusal from a page usually means that page holds invalid input. The natural response is to select that page or show a message, and the code a host hangs on AcceptFunc can't do it. That function is never called when a page refuses, and the button's execute delegate sees only false. From outside there is also no way to tell a refusal by the sheet-level function from a refusal by a page.

I want three read-only facts on the sheet and one settable callback. The facts are the last command run, whether it succeeded, and the page that refused it. The callback is an `Action<PropertySheet>` that runs after a refusal has been recorded. The sheet already exposes its sheet-level hooks as `Func<PropertySheet, bool>` properties. An Action property taking the sheet fits that style better than a .NET event with a custom EventArgs type. Passing the sheet lets the callback read the recorded facts itself. For the command I add a small public enum nested in the sheet with None, Accept, Apply and Cancel. None covers a sheet on which no button has run yet. That is also the enum's default value, so the constructor needs no change.

To record the refusing page I can't keep `All`, since it only yields a bool. I could add a side-effecting lambda inside `All` that stores the page before returning. That would repeat the trick three times and hide state changes in a predicate. Instead I fold the three bodies into one private routine that takes the command and a `Func<PropertySheetPage, bool>` for the page call. It walks the pages with a plain foreach and stops at the first false. Each Execute method then becomes a single call. The duplication goes away, and the recording logic lives in one place, so the three commands can't drift apart.

The sheet-level function needs care. Before, AcceptFunc was read only after every page had agreed. If I passed AcceptFunc as an argument, it would be read before the pages run. A page that swaps the sheet's function during its own Accept would then see different behaviour. That is an edge case, but the order is part of the contract the header comment describes. So the routine reads the function through a switch on the command only after the page loop has finished. Passing it into `PropertyEditorHelper.InvokeFunc` with true as before keeps "unset counts as success".

The page sequence keeps `Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>()` exactly. Pages that are not selectable are still skipped. `Cast` is lazy, so a selectable page of the wrong type still throws InvalidCastException while being enumerated, as it did inside `All`. Pages before it will already have run, as they did before.

On recording: at the start of a command the routine sets LastCommand to the command, LastCommandSucceeded to false and LastVetoingPage to null. If a page refuses, the routine stores that page, calls the callback, and returns false. If the sheet function refuses, it stores null as the refusing page, calls the callback, and returns false. Only on full success does it set LastCommandSucceeded to true. So a failed command with a null LastVetoingPage means the sheet-level function refused. I say this in the property's doc comment so hosts don't have to guess.

Take selectable pages A, B and C where B's Accept returns false. Under the present lines, A and B run, C and AcceptFunc do not, and the Accept button's execute callback gets false. Nothing else changes. Under the new lines the same calls happen in the same order and the result is still false. Afterwards LastCommand is Accept, LastCommandSucceeded is false and LastVetoingPage is B, and VetoedAction, if set, has been called exactly once.

Now take pages that all agree and an ApplyFunc that returns false. Today the calls are every page's Apply and then ApplyFunc, and the result is false. With the change the calls and result are identical. LastCommand is Apply, LastCommandSucceeded is false, LastVetoingPage is null, and the callback runs once. With CancelFunc unset and every page agreeing, Cancel returns true, LastCommandSucceeded is true, LastVetoingPage is null, and the callback does not run.

Exceptions need thought. If a page or the sheet function throws, the exception leaves the routine as before. The recorded state stays at the values set at the start: the new command, not succeeded, no refusing page. The callback is not called, which is right because nothing refused. If the callback itself throws, the refusal has already been recorded and the exception reaches the button machinery. That matches what happens today when a sheet-level Func throws. I copy the callback into a local before the null check so the check and the call see the same delegate.

Reentrancy is possible. A callback might run another command, perhaps cancelling after a failed accept. That call overwrites the recorded state, which is the honest meaning of "last command". The outer routine only returns false after the callback and touches no state afterwards, so the inner command's record survives.

Other things stay as they are: the button constructors, the update callbacks and UpdateButton. The Execute methods keep their names and signatures, so the PropertyEditorButton wiring in the constructor is untouched. The file's header comment and the per-method comments describe the page order and the Cast. I move those explanations onto the shared routine, rewrite the Accept example so it also names the recorded page, and extend the header to mention the recorded outcome and the callback. Existing tests that record "sheet" in a call list after the pages should still pass, because the call order is unchanged.

A test should pin several things down. With B refusing, C and the sheet function are not called, LastVetoingPage is B, and the callback runs once. A refusing sheet function leaves LastVetoingPage null and LastCommandSucceeded false. A successful command sets LastCommandSucceeded true and does not call the callback. LastCommand matches the button pressed for all three buttons. A non-selectable page that would refuse is ignored and never becomes the recorded page. A fresh sheet reports None and false. Finally, a page that replaces the sheet's function during its own call should see the replacement used, which guards the late read.

@@ -2,9 +2,11 @@
  * Property editor with Accept, Apply and Cancel buttons. Each button's command goes first to the
  * sheet's selectable pages and then to a sheet-level delegate. Each Execute method asks the
  * selectable pages in order, stops at the first one that returns false, and calls the sheet's own
- * function only if every page agreed; an unset function counts as success. Each button's update
- * callback recomputes the button's actual enabled, visible and text values from its own settings,
- * with no page override, and then calls UpdateDefaultButton.
+ * function only if every page agreed; an unset function counts as success. After each command the
+ * sheet records which command ran, whether it succeeded and which page refused it, and calls the
+ * sheet-level veto callback when the command was refused. Each button's update callback recomputes
+ * the button's actual enabled, visible and text values from its own settings, with no page
+ * override, and then calls UpdateDefaultButton.
  */
 using System;
 using System.Linq;
@@ -61,25 +63,46 @@
 
         public Func<PropertySheet, bool> CancelFunc { get; set; }
 
+        /// <summary>
+        /// Identifies the button command that the sheet ran most recently.
+        /// </summary>
+        public enum PropertySheetCommand
+        {
+            None,
+            Accept,
+            Apply,
+            Cancel
+        }
+
+        /// <summary>
+        /// The command most recently run by one of the buttons, or None if no button has run yet.
+        /// </summary>
+        public PropertySheetCommand LastCommand { get; private set; }
+
+        /// <summary>
+        /// True if every selectable page and the sheet-level function agreed to the last command.
+        /// </summary>
+        public bool LastCommandSucceeded { get; private set; }
+
+        /// <summary>
+        /// The selectable page that refused the last command, or null if no page refused it. When
+        /// a page refuses, the sheet-level function is not called, so a null value together with a
+        /// failed command means the sheet-level function refused.
+        /// </summary>
+        public PropertySheetPage LastVetoingPage { get; private set; }
+
+        /// <summary>
+        /// Called after a command is refused, once the refusal has been recorded, so that the host
+        /// can bring the refusing page forward or tell the user. Unset means nothing is called.
+        /// </summary>
+        public Action<PropertySheet> VetoedAction { get; set; }
+
         private bool ExecuteAccept()
         {
-            // Pages with IsSelectable false are skipped. The Cast requires every selectable page
-            // to be a PropertySheetPage. Example: with selectable pages A, B and C, where B's
-            // AcceptFunc returns false, A and B run, C does not, and the sheet's AcceptFunc is
-            // never called.
-            var pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
-
-            if (!pages.All(x => x.Accept()))
-            {
-                return false;
-            }
-
-            if (!PropertyEditorHelper.InvokeFunc(AcceptFunc, this, true))
-            {
-                return false;
-            }
-
-            return true;
+            // Example: with selectable pages A, B and C, where B's Accept returns false, A and B
+            // run, C does not, the sheet's AcceptFunc is never called and B is recorded as the
+            // vetoing page.
+            return ExecuteCommand(PropertySheetCommand.Accept, x => x.Accept());
         }
 
         private void UpdateAcceptButton()
@@ -91,19 +114,7 @@
         {
             // Uses the same all-pages-then-sheet order as ExecuteAccept, calling each page's
             // Apply.
-            var pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
-
-            if (!pages.All(x => x.Apply()))
-            {
-                return false;
-            }
-
-            if (!PropertyEditorHelper.InvokeFunc(ApplyFunc, this, true))
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteCommand(PropertySheetCommand.Apply, x => x.Apply());
         }
 
         private void UpdateApplyButton()
@@ -115,24 +126,73 @@
         {
             // Uses the same order again with Cancel, so any page can veto a cancel by returning
             // false.
+            return ExecuteCommand(PropertySheetCommand.Cancel, x => x.Cancel());
+        }
+
+        private void UpdateCancelButton()
+        {
+            UpdateButton(CancelButton);
+        }
+
+        /// <summary>
+        /// Runs a command on the selectable pages in order and then on the sheet. Pages with
+        /// IsSelectable false are skipped, and the Cast requires every selectable page to be a
+        /// PropertySheetPage. The first page that returns false stops the command; the pages after
+        /// it and the sheet-level function are not called. The sheet-level function is read only
+        /// after every page has agreed, and an unset function counts as success. The outcome is
+        /// recorded before VetoedAction is called.
+        /// </summary>
+        private bool ExecuteCommand(PropertySheetCommand command, Func<PropertySheetPage, bool> pageFunc)
+        {
+            LastCommand = command;
+            LastCommandSucceeded = false;
+            LastVetoingPage = null;
+
             var pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
 
-            if (!pages.All(x => x.Cancel()))
-            {
-                return false;
-            }
-
-            if (!PropertyEditorHelper.InvokeFunc(CancelFunc, this, true))
-            {
-                return false;
-            }
-
+            foreach (var page in pages)
+            {
+                if (!pageFunc(page))
+                {
+                    return Veto(page);
+                }
+            }
+
+            if (!PropertyEditorHelper.InvokeFunc(GetSheetFunc(command), this, true))
+            {
+                return Veto(null);
+            }
+
+            LastCommandSucceeded = true;
             return true;
         }
 
-        private void UpdateCancelButton()
-        {
-            UpdateButton(CancelButton);
+        private Func<PropertySheet, bool> GetSheetFunc(PropertySheetCommand command)
+        {
+            switch (command)
+            {
+                case PropertySheetCommand.Accept:
+                    return AcceptFunc;
+                case PropertySheetCommand.Apply:
+                    return ApplyFunc;
+                case PropertySheetCommand.Cancel:
+                    return CancelFunc;
+                default:
+                    return null;
+            }
+        }
+
+        private bool Veto(PropertySheetPage vetoingPage)
+        {
+            LastVetoingPage = vetoingPage;
+
+            var action = VetoedAction;
+            if (action != null)
+            {
+                action(this);
+            }
+
+            return false;
         }
 
         /// <summary>
